The register validator only offers the full "RegisterAll" check or the single SubsCode check. Screens that change only a user's address cannot reuse the address rules without also getting failures for password, names, qualifications and other fields they never send. Callers need a rule set named "Address" that applies exactly the Street, City, State, Country and PinCode checks used during registration.

Today `RegisterUserProfileModelValidator` has two rule sets. "RegisterAll" checks every profile field, and "SubsCodeMissing" checks only SubsCode. The address checks sit inside "RegisterAll" between the LastName and Email rules. Street, City, State and Country each use NotEmpty with the "{PropertyName} is null or empty" message. PinCode stops after NotNull and otherwise hands the value to `CommonValidator.CheckLength(6, PinCode)`. Because FluentValidation only runs a rule set when the caller names it, a caller that only cares about the address has nothing narrower to ask for than "RegisterAll".

I want the address rules defined once and shared by "RegisterAll" and a new "Address" rule set. One option is copying the five RuleFor lines into a second RuleSet block. That would let the two copies drift, for example if the PinCode length or a message changed in only one of them. Instead I move the rules into a private `AddAddressRules` method. FluentValidation tags every rule created while a RuleSet action runs with that set's name, so calling the method inside each action puts the rules in both sets. In "RegisterAll" the call sits where the five rules sat, so rule order and therefore failure order stay the same for the existing registration caller. That caller validates with IncludeRuleSets("RegisterAll") and gets exactly the failures it gets now.

Take a model where Street, City, State and Country are filled, PinCode is "12345", and Password and FirstName are empty. Validated with "RegisterAll", it reports "Password is null or empty", "First Name is null or empty" and the other empty-field messages, plus "PinCode length is invalid" if CheckLength rejects five characters, as it probably does. With the new "Address" set, the same model reports only the PinCode failure. A model with an empty City and a six-digit PinCode yields just "City is null or empty" under "Address".

Edge cases: a caller that runs "Address" together with "RegisterAll" gets every address failure twice, just as the existing comment says for SubsCode. The new set never looks at UserType, so the patient-only SubsCode and RegisterReason checks don't apply to it, which is correct for an address-only update. The file header says the validator uses two rule sets, so it has to describe the third. The PinCode comment moves with its rule into the method.

Tests should cover four things. An empty model validated with "Address" yields exactly five failures when PinCode is null, one per address field, and nothing for Password or names. A fully valid address passes "Address" even when every other field is empty. "RegisterAll" still reports the address failures in the same positions as before. "SubsCodeMissing" stays unaffected.

@@ -1,6 +1,7 @@
 /*
- * Validates a RegisterUserProfileModel with FluentValidation using two named rule sets.
- * "RegisterAll" checks every profile field, and "SubsCodeMissing" checks only SubsCode. A rule set
+ * Validates a RegisterUserProfileModel with FluentValidation using three named rule sets.
+ * "RegisterAll" checks every profile field, "SubsCodeMissing" checks only SubsCode, and "Address"
+ * checks only Street, City, State, Country and PinCode. A rule set
  * runs only when the caller asks for it by name, so the caller decides which checks apply. Enum,
  * length and type checks are passed to CommonValidator, and the checks that depend on user type
  * are passed to CheckValueExist.
@@ -47,19 +48,8 @@
                 RuleFor(x => x.FirstName).NotEmpty().WithMessage("{PropertyName} is null or empty");
                 RuleFor(x => x.MiddleName).NotEmpty().WithMessage("{PropertyName} is null or empty");
                 RuleFor(x => x.LastName).NotEmpty().WithMessage("{PropertyName} is null or empty");
-                RuleFor(x => x.Street).NotEmpty().WithMessage("{PropertyName} is null or empty");
-                RuleFor(x => x.City).NotEmpty().WithMessage("{PropertyName} is null or empty");
-                RuleFor(x => x.State).NotEmpty().WithMessage("{PropertyName} is null or empty");
-                RuleFor(x => x.Country).NotEmpty().WithMessage("{PropertyName} is null or empty");
-                RuleFor(x => x.PinCode).Cascade(CascadeMode.Stop).NotNull().WithMessage("{PropertyName} is null or empty").Custom((PinCode, context) =>
-                {
-                    // The expected length of 6 is passed to CommonValidator.CheckLength, and a
-                    // rejected PinCode adds a single failure.
-                    if (!CommonValidator.CheckLength(6, PinCode))
-                    {
-                        context.AddFailure("PinCode length is invalid");
-                    }
-                });
+                // Street, City, State, Country and PinCode are shared with the "Address" rule set.
+                AddAddressRules();
                 // AspNetCoreCompatible mode only checks the shape of the text around the @ sign,
                 // so the accepted addresses are broad.
                 RuleFor(x => x.Email).Cascade(CascadeMode.Stop).NotNull().WithMessage("{PropertyName} is null or empty").EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).WithMessage("{PropertyName} is invalid email");
@@ -104,6 +94,32 @@
                 // for plan type it is empty but when user provide the value it should not be empty also
                 RuleFor(x => x.SubsCode).NotEmpty().WithMessage("{PropertyName} is null or empty");
             });
+            // Checks only the address fields, for flows that change a user's address without
+            // touching the rest of the profile.
+            RuleSet("Address", () =>
+            {
+                AddAddressRules();
+            });
+        }
+        /// <summary>
+        /// Defines the Street, City, State, Country and PinCode rules. It is called inside a
+        /// RuleSet action, so the rules belong to whichever rule set is being defined.
+        /// </summary>
+        private void AddAddressRules()
+        {
+            RuleFor(x => x.Street).NotEmpty().WithMessage("{PropertyName} is null or empty");
+            RuleFor(x => x.City).NotEmpty().WithMessage("{PropertyName} is null or empty");
+            RuleFor(x => x.State).NotEmpty().WithMessage("{PropertyName} is null or empty");
+            RuleFor(x => x.Country).NotEmpty().WithMessage("{PropertyName} is null or empty");
+            RuleFor(x => x.PinCode).Cascade(CascadeMode.Stop).NotNull().WithMessage("{PropertyName} is null or empty").Custom((PinCode, context) =>
+            {
+                // The expected length of 6 is passed to CommonValidator.CheckLength, and a
+                // rejected PinCode adds a single failure.
+                if (!CommonValidator.CheckLength(6, PinCode))
+                {
+                    context.AddFailure("PinCode length is invalid");
+                }
+            });
         }
         /// <summary>
         /// A result of false is returned only when UserType matches
